The image helper only offers one data URI prefix, and it always says PNG. Anyone who embeds an image by putting that prefix before the encoded bytes labels JPEG, GIF and BMP images as PNG too, which is wrong for consumers that trust the declared type.

We want callers to be able to ask the helper for a complete base64 data URI for an ImageInfo, with the media type matching the actual content for JPEG, GIF and BMP. Content in any other format should keep the PNG label, and an image without any bytes should give null. The existing prefix and byte lookup must stay as they are.

The helper turns an ImageInfo into raw bytes and, separately, exposes ImagePrefix, a fixed string reading "data:image/png;base64,". The two are never joined here, so a caller that wants an embeddable image has to do the joining itself. ServiceCatalogService does exactly that: it fetches the bytes, encodes them and puts ImagePrefix in front. Nothing in that sequence looks at the content, so the label is PNG whatever the bytes are. The class comment says the bytes come straight from the info or through ImageService, and neither source suggests a guarantee that they are PNG.

The cause is that the prefix is a constant while the media type depends on the data. The ImageInfo's source kind says where an image comes from, not how it is encoded, so I can't pick the type from that. The bytes themselves are the reliable evidence: JPEG, GIF and BMP files each open with a short, well-known signature. I therefore want one public method, GetDataUriFromImageInfo, that takes the ImageInfo, gets the bytes through the existing GetByteDataFromImageInfo, chooses the prefix from the opening bytes and returns the finished string.

Making ImagePrefix itself smarter is not an option, because it is a property with no argument and has no image to inspect. Changing its text would also alter what ServiceCatalogService produces today. Returning only a media type would be smaller, but it would leave every caller assembling the URI by hand, which is how the mismatch arises in the first place. So ImagePrefix keeps its value and gains a remark pointing to the new method for images that may not be PNG, and it also serves as the fallback, so the PNG text lives in one place.

Take bytes beginning FF D8 FF E0, a typical JPEG opening. If the content is just those four bytes, joining ImagePrefix to the encoding gives "data:image/png;base64,/9j/4A==", a JPEG declared as PNG. The new method gives "data:image/jpeg;base64,/9j/4A==". For 89 50 4E 47, the first four bytes of a PNG, both routes give "data:image/png;base64,iVBORw==", because no other signature matches and the fallback applies. A caller that moves over sees no difference for PNG images.

The comparison has to cope with content shorter than a signature. Taking at most the signature's length from the data and comparing the sequences does that without an explicit bounds check: the two bytes FF D8 yield a two-element sequence, which does not equal the three-byte JPEG signature, so the result falls back to PNG rather than throwing. This relies on System.Linq, which needs an import next to System. When there are no bytes at all, a URI with an empty body would be useless, so null or zero-length data gives null. That also keeps a null array away from Convert.ToBase64String, which would throw on it.

I am limiting recognition to three formats on purpose. WebP carries its distinguishing mark further into the file, and SVG is text without a fixed opening, so both need different checks; they stay labelled PNG, no worse than the shared prefix does now. The BMP signature is only the two bytes 42 4D, which is weak, but this data is already expected to be an image, so a false match is unlikely to matter. The check for it comes last, and the three signatures differ in their first byte, so the order cannot change a result.

Tests should pin down the prefix for each of the three signatures, the PNG result for real PNG bytes and for unrecognised content, the truncated two-byte case, and null for missing or empty data. They should also assert that ImagePrefix still has its present value. An ImageInfo holding raw data is probably the easiest input, as it should avoid the image service. Whether ServiceCatalogService should adopt the new method is a separate decision, since it would change what that service returns for images that are not PNG.

@@ -1,9 +1,11 @@
 /*
  * Turns an ImageInfo into image bytes, either taken straight from the info or fetched through
  * ImageService for the current user context. It also maps a stored image kept in a custom folder
- * to its Document through DocumentService.
+ * to its Document through DocumentService. For embedding, it can also deliver the bytes as a
+ * data URI whose media type is taken from the image content.
  */
 using System;
+using System.Linq;
 
 using TorveNor.ServiceLayer.Services.Document;
 using TorveNor.ServiceLayer.Services.Image;
@@ -13,6 +15,10 @@
 {
     public static class ImageInfoHelper
     {
+        // Opening bytes that identify the image formats recognised besides PNG.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
         
         public static byte[] GetByteDataFromImageInfo(ImageInfo info)
         {
@@ -38,9 +44,23 @@
         }
 
         /// <summary>
-        /// Standard data URI prefix for base64-encoded PNG content.
+        /// Standard data URI prefix for base64-encoded PNG content. For images that may have
+        /// another format, use <see cref="GetDataUriFromImageInfo"/>.
         /// </summary>
         public static string ImagePrefix { get; } = "data:image/png;base64,";
+
+        /// <summary>
+        /// Returns the image as a complete base64 data URI, or null if it has no bytes.
+        /// </summary>
+        public static string GetDataUriFromImageInfo(ImageInfo info)
+        {
+            byte[] imageData = GetByteDataFromImageInfo(info);
+            if (imageData == null || imageData.Length == 0)
+            {
+                return null;
+            }
+            return GetDataUriPrefix(imageData) + Convert.ToBase64String(imageData);
+        }
 
         public static Document GetExportEntityFromImageInfo(ImageInfo imageInfo)
         {
@@ -58,5 +78,23 @@
 
             return null;
         }
+
+        // Content that matches no known signature keeps the PNG prefix.
+        private static string GetDataUriPrefix(byte[] imageData)
+        {
+            if (imageData.Take(JpegSignature.Length).SequenceEqual(JpegSignature))
+            {
+                return "data:image/jpeg;base64,";
+            }
+            if (imageData.Take(GifSignature.Length).SequenceEqual(GifSignature))
+            {
+                return "data:image/gif;base64,";
+            }
+            if (imageData.Take(BmpSignature.Length).SequenceEqual(BmpSignature))
+            {
+                return "data:image/bmp;base64,";
+            }
+            return ImagePrefix;
+        }
     }
 }
